Once a connectability check has narrowed an interface's IPv4 addresses, the interface keeps no trace of the ones that were dropped. A caller cannot show why an address is missing, and a later check, after the host's network changed, cannot reconsider it. The interface should be able to take the verdict on each IPv4 address itself, keep the rejected ones available, set its connectable state to match, and go back to the unchecked state. Assigning a new IPv4 list should forget earlier rejections. Code that fills or assigns the list and flag directly must keep working.

The interface object carries two pieces of state that belong to one question, namely whether the host can reach it. One is the IPv4 list, whose getter comment says that after a connectability check it may hold only the reachable addresses. The other is IsConnectable, which starts true in the constructor and is cleared when no IPv4 address shares a subnet with a matching host adapter. Both are plain settable members, so nothing in the class ties them together.

The cause of the gap is the setter and the backing field behind that list. There is one field for IPv4 addresses, and the setter simply overwrites it. When a check leaves only reachable addresses there, the others have nowhere to go. Whoever narrows the list has to remember the rest separately, and the scan code, which loops over device.Interfaces, probably does not, though that still has to be checked.

This matters in two situations. A user interface that lists a device wants to say that an address exists but is not on a shared subnet, and it cannot, because the address is gone. And a check is only true for the host's network at that moment: if an adapter gets a new address, a second check can only look at the survivors of the first one, so it can shrink the list but never grow it back.

Take an interface with three addresses A, B and C, of which only B shares a subnet with the host. Today a check that narrows the list leaves Ip4Addresses as B alone and IsConnectable true, and the object has no member that mentions A or C. If the host then moves to C's subnet, checking again sees only B, rejects it, and the interface ends up unconnectable although C would work. With the new ApplyReachability the first check gives Ip4Addresses as B and UnreachableIp4Addresses as A and C. The second check looks at B, A and C, and ends with C in the list, B and A set aside, and IsConnectable still true.

I want the class to own this transition, because it holds both the list and the flag. What it does not know is the host's adapters, and it should not learn about them: subnet comparison belongs with whoever has the adapter data. So ApplyReachability takes a Predicate over Ip4Address. The caller supplies the verdict, the interface does the bookkeeping. Predicate lives in System, which means one more using directive.

The obvious alternative is to make the Ip4Addresses setter clever and treat every address missing from the new list as rejected. I decide against it. An assignment can equally mean that the addresses are simply different, and the setter cannot tell the two apart. It would also have to compare addresses, and I do not want to lean on how Ip4Address defines equality. Instead the setter stores the value as it does today and additionally empties the set-aside list, since those addresses came from the list being replaced. A caller who narrows by assignment gets exactly the list it assigned and an empty set of rejections.

Another option is a reachable flag on each address with the full list left intact. That would change what Ip4Addresses means after a check, and anyone who takes its entries as usable addresses would start trying dead ones. Keeping the visible list narrow and holding the rest beside it respects the existing comment.

Inside ApplyReachability I build both result lists first and assign them only after the loop. If the predicate throws halfway, the interface keeps its previous lists and flag rather than a half-sorted mix. It also means the list object a caller handed in is never modified; the interface switches to a new one. The price is that a reference to the old list, fetched before the check, goes stale, so callers should read the property again afterwards. That seems better than removing entries from a list that somebody may be iterating.

Order needs a plain word. GetAllIp4Addresses returns the current addresses followed by the set-aside ones, so after a check that kept only B, the full set reads B, A, C rather than A, B, C. Restoring the scan's order would need a separate snapshot, and that snapshot would go wrong as soon as somebody appends to the list directly. With two lists, an appended address is picked up by the next check without special handling. I accept the changed order and state it in the documentation comment.

An interface without any IPv4 address comes out of ApplyReachability as not connectable, because the flag is true only when at least one address was accepted. That matches the constructor comment read literally. Whether the scan today treats an empty list the same way is worth checking before it moves over to the new method. ResetReachability puts everything back into the visible list and sets the flag to true, the same value the constructor gives it.

UnreachableIp4Addresses is exposed as a read-only view, unlike the IPv4 and IPv6 lists, because its content only makes sense as the result of a check; appending to it from outside would be a mistake. Existing code stays valid: the constructor call in the scan has the same parameters, IsConnectable keeps its public setter, and both lists keep their types. If anything serialises these objects, it would probably pick up one more property, so that deserves a quick look.

Tests should pin the A, B, C sequence above over two checks, including the order of both lists. Beyond that: all addresses rejected gives an empty visible list and a false flag, a reset then returns all of them and a true flag, assigning a new list leaves no rejections behind, and a predicate that throws on the second address leaves lists and flag as they were. One more should append an address after a check and confirm that the next check judges it too.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seldavik.Api.Scan.Entities
 {
    /// <summary>
-   /// Interface object with properties from Scan-engine
+   /// Interface object with properties from Scan-engine and the outcome of the connectability
+   /// check on its ip4 addresses
    /// </summary>
    public class Interface
    {
@@ -12,6 +14,11 @@
       /// </summary>
       private List<Ip4Address> _ip4Addresses = new List<Ip4Address>();
       private List<Ip6Address> _ip6Addresses = new List<Ip6Address>();
+
+      /// <summary>
+      /// Addresses taken out of the ip4 list by the last call to <see cref="ApplyReachability"/>.
+      /// </summary>
+      private List<Ip4Address> _unreachableIp4Addresses = new List<Ip4Address>();
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Interface"/> class.
@@ -34,7 +41,7 @@
          Description = description;
          RouterUUID = routerUuid;
          // Starts true and is cleared when none of the IPv4 addresses share a subnet with a
-         // matching host adapter.
+         // matching host adapter. ResetReachability goes back to this value.
          IsConnectable = true;
       }
 
@@ -80,9 +87,15 @@
       /// <value>The ip4 addresses.</value>
       public List<Ip4Address> Ip4Addresses
       {
-         // After a connectability check this list may hold only the reachable addresses.
+         // After a connectability check this list may hold only the reachable addresses. Those
+         // taken out by ApplyReachability are kept in UnreachableIp4Addresses.
          get { return _ip4Addresses; }
-         set { _ip4Addresses = value; }
+         set
+         {
+            _ip4Addresses = value;
+            // Addresses set aside earlier came from the list that is being replaced.
+            _unreachableIp4Addresses = new List<Ip4Address>();
+         }
       }
 
       /// <summary>
@@ -96,9 +109,71 @@
       }
 
       /// <summary>
+      /// Gets the ip4 addresses that the last call to <see cref="ApplyReachability"/> rejected.
+      /// Empty before the first check and after a new ip4 list has been assigned.
+      /// </summary>
+      /// <value>A read-only view of the unreachable ip4 addresses.</value>
+      public IList<Ip4Address> UnreachableIp4Addresses
+      {
+         get { return _unreachableIp4Addresses.AsReadOnly(); }
+      }
+
+      /// <summary>
       /// Gets or sets a value indicating whether this instance is connectable.
       /// </summary>
       /// <value><c>true</c> if this instance is connectable; otherwise, <c>false</c>.</value>
       public bool IsConnectable { get; set; }
+
+      /// <summary>
+      /// Gets all ip4 addresses of the interface, whether or not a check rejected them.
+      /// </summary>
+      /// <returns>A new list with the current ip4 addresses followed by the unreachable ones.</returns>
+      public List<Ip4Address> GetAllIp4Addresses()
+      {
+         List<Ip4Address> addresses = new List<Ip4Address>(_ip4Addresses);
+         addresses.AddRange(_unreachableIp4Addresses);
+         return addresses;
+      }
+
+      /// <summary>
+      /// Keeps only the reachable addresses in <see cref="Ip4Addresses"/>, sets the others aside
+      /// and updates <see cref="IsConnectable"/> to match.
+      /// </summary>
+      /// <param name="isReachable">Decides whether the host can reach an address.</param>
+      /// <returns><c>true</c> if at least one address is reachable; otherwise, <c>false</c>.</returns>
+      public bool ApplyReachability(Predicate<Ip4Address> isReachable)
+      {
+         List<Ip4Address> reachable = new List<Ip4Address>();
+         List<Ip4Address> unreachable = new List<Ip4Address>();
+
+         // Addresses rejected by an earlier check are judged again.
+         foreach (Ip4Address address in GetAllIp4Addresses())
+         {
+            if (isReachable(address))
+            {
+               reachable.Add(address);
+            }
+            else
+            {
+               unreachable.Add(address);
+            }
+         }
+
+         _ip4Addresses = reachable;
+         _unreachableIp4Addresses = unreachable;
+         IsConnectable = reachable.Count > 0;
+         return IsConnectable;
+      }
+
+      /// <summary>
+      /// Returns all rejected addresses to <see cref="Ip4Addresses"/> and marks the interface
+      /// as connectable, as it is before any check.
+      /// </summary>
+      public void ResetReachability()
+      {
+         _ip4Addresses = GetAllIp4Addresses();
+         _unreachableIp4Addresses = new List<Ip4Address>();
+         IsConnectable = true;
+      }
    }
 }
